When a member of the symbol prototype is used on something that is not a symbol, the script gets an error with no message text. The description accessor, the text conversion, the value method and the symbol-keyed primitive conversion all fail identically, so a script author cannot tell which one was misused or on what. The error should name the member and say what kind of receiver it got, at least for undefined, a string and the symbol prototype itself. Building the message must not run script code. Valid receivers must keep their present results.

All four members, GetDescription, ToStringFunction, ValueOf and ToPrimitive, hand their receiver to ResolveSymbol. It returns a SymbolWrapper directly or takes the symbol from a ReferenceNode2. For anything else it ends in ThrowHelper2.ThrowNotAllowed(target, null), and the comment above that call says outright that there is no message text.

The cause is that ResolveSymbol receives only thisObject. By the time it decides to throw, it no longer knows which member the script used, so it could say little even if it wanted to. It does still hold the receiver, but it makes no use of it in the error. Four different mistakes therefore look the same to a script author.

I will give ResolveSymbol a second parameter with the script-facing name of the member, and have each of the four callers pass its own. The alternative is to let every member check the receiver and throw for itself, but that repeats the SymbolWrapper and ReferenceNode2 handling four times and undoes the single path that the file header describes. The parameter is required rather than optional, so a member added later cannot fall back to an anonymous error without someone noticing.

The name has to be chosen by hand instead of being taken from the C# method. ToStringFunction is not a name that a script author would recognise, and ToPrimitive is reached through a symbol key, so the bracketed form '[Symbol.toPrimitive]' describes it better. I use short literals at the call sites, because each one is used exactly once and reads well next to the method it belongs to.

For the receiver, the tempting route is to append thisObject.ToString(). I avoid that because converting a script object to text can probably call back into script code, and an error path should not have side effects or raise a second, unrelated error. Instead, a small DescribeReceiver method looks only at identity and type. It recognises ScriptValue2.Undefined, which is what a method detached from its symbol probably receives, then the prototype object itself, and then InternedText. Everything else gets the phrase "a value that holds no symbol".

That last phrase is deliberately general. A number or a plain object lands there, and the text is still true for it, while the member name already tells the author where to look. A null reference also ends up there, since ReferenceEquals and the type test both handle it without dereferencing, so the error path cannot fail on its own. More kinds can be added later if they prove useful.

Take ValueOf called with ScriptValue2.Undefined. Today the call is ThrowNotAllowed(target, null), with nothing to read. Afterwards the message is "The symbol member 'valueOf' needs a symbol as its receiver, but got undefined." If the description is read on the prototype object itself, today's call is again ThrowNotAllowed(target, null), while the new text is "The symbol member 'description' needs a symbol as its receiver, but got the symbol prototype itself." With a SymbolWrapper as the receiver, ValueOf returns that same wrapper before and after, because the message is built only once no symbol has been found.

The same helper is called with the same target, so the kind of error should stay as it is and only its text changes. I am relying on the second argument of ThrowNotAllowed being the message string. The existing comment says as much, but the signature still has to be checked. The other thing a caller could notice is script code that compares the error text, and with no text supplied today that seems unlikely. ReferenceNode2 takes a ScopeAccessors as its prototype in its constructor, and that is unaffected, because only private methods change. The header comment and the comment above the throw both need to mention the new text.

Tests should call each of the four members on undefined and check that the message contains that member's own name, since a copied literal is the easiest mistake to make here. One member is enough to cover the receiver kinds: the prototype itself, a string, and a number for the general phrase. A further test should use an object whose own text conversion records that it ran, and assert that it did not run while the error was raised. Finally, a plain symbol and a ReferenceNode2 should both still resolve through every member.

@@ -1,9 +1,10 @@
 /*
  * Builds the prototype for symbol values. Every method, and the accessor that reads the
  * description, goes through ResolveSymbol. ResolveSymbol accepts a SymbolWrapper directly or takes
- * the symbol from a ReferenceNode2, and throws for any other receiver. ValueOf and the
- * symbol-keyed ToPrimitive both return the resolved symbol itself, while ToStringFunction returns
- * its text.
+ * the symbol from a ReferenceNode2, and throws for any other receiver. The error names the member
+ * that was used and the kind of receiver it got, so each caller passes its script-facing name.
+ * ValueOf and the symbol-keyed ToPrimitive both return the resolved symbol itself, while
+ * ToStringFunction returns its text.
  */
 #nullable disable
 
@@ -46,26 +47,29 @@
 
     private ScriptValue2 GetDescription(ScriptValue2 thisObject, ScriptValue2[] arguments)
     {
-        return ResolveSymbol(thisObject).Description;
+        return ResolveSymbol(thisObject, "description").Description;
     }
 
     private ScriptValue2 ToStringFunction(ScriptValue2 thisObject, ScriptValue2[] arguments)
     {
         // Wraps the .NET text of the symbol in a new InternedText.
-        return new InternedText(ResolveSymbol(thisObject).ToString());
+        return new InternedText(ResolveSymbol(thisObject, "toString").ToString());
     }
 
     private ScriptValue2 ValueOf(ScriptValue2 thisObject, ScriptValue2[] arguments)
     {
-        return ResolveSymbol(thisObject);
+        return ResolveSymbol(thisObject, "valueOf");
     }
 
     private ScriptValue2 ToPrimitive(ScriptValue2 thisObject, ScriptValue2[] arguments)
     {
-        return ResolveSymbol(thisObject);
+        return ResolveSymbol(thisObject, "[Symbol.toPrimitive]");
     }
 
-    private SymbolWrapper ResolveSymbol(ScriptValue2 thisObject)
+    /// <summary>
+    /// Returns the symbol held by the receiver, or throws an error that names the given member.
+    /// </summary>
+    private SymbolWrapper ResolveSymbol(ScriptValue2 thisObject, string member)
     {
         var symbol = thisObject as SymbolWrapper;
         if (symbol != null)
@@ -81,8 +85,43 @@
             return reference.GetSymbol();
         }
 
-        // Any other receiver is rejected, with no message text.
-        ThrowHelper2.ThrowNotAllowed(target, null);
+        // Any other receiver is rejected, with a message that names the member and the receiver.
+        ThrowHelper2.ThrowNotAllowed(target, BuildRejectionMessage(thisObject, member));
         return null;
     }
+
+    /// <summary>
+    /// Builds the error text for a receiver that holds no symbol.
+    /// </summary>
+    private string BuildRejectionMessage(ScriptValue2 thisObject, string member)
+    {
+        return "The symbol member '" + member + "' needs a symbol as its receiver, but got "
+            + DescribeReceiver(thisObject) + ".";
+    }
+
+    /// <summary>
+    /// Describes the kind of a rejected receiver.
+    /// </summary>
+    private string DescribeReceiver(ScriptValue2 thisObject)
+    {
+        // Only identity and type are inspected. Converting the receiver to text could run script
+        // code while the error is being raised.
+        if (ReferenceEquals(thisObject, ScriptValue2.Undefined))
+        {
+            return "undefined";
+        }
+
+        // The prototype carries these members but is not a symbol itself.
+        if (ReferenceEquals(thisObject, this))
+        {
+            return "the symbol prototype itself";
+        }
+
+        if (thisObject is InternedText)
+        {
+            return "a string";
+        }
+
+        return "a value that holds no symbol";
+    }
 }
